The RemoveUser endpoint takes exactly one user per request, so clearing out a group of accounts means one round trip per account, with the caller tracking which ones went through. Add a RemoveUsers action beside it at `api/UserMethods.svc/RemoveUsers`. It takes a collection named `inputs` plus the existing `connectorConfiguration` and optional `breakOnError`, and returns one result per user, in order. An empty collection is invalid input. If any removal fails, answer 400 with code `CS-BatchFailed`, saying how many users were removed and which positions failed and why. `breakOnError` set to true stops at the first failure. RemoveUser itself must behave as it does today.

The public method on this controller serves a single route, `api/UserMethods.svc/RemoveUser`, and ends by queueing exactly one `ExecutionRequestMessage`. Its `Parameters` are the whole action parameter dictionary serialized as is, and the reply's "Message" node becomes one `OperationResult`. The model agrees: `RemoveUser` declares one `RemoveUserInput` called `input` and returns one `OperationResult`. Nothing in this path can carry a second user, so removing several accounts is left to a client-side loop.

That loop is awkward for a destructive operation. A client that loses its connection halfway has to work out for itself which accounts are gone, and each request repeats everything that comes before the queue call. A server-side batch can do the preparation once and give one answer that covers every account it tried.

I want a separate action rather than a second shape for RemoveUser. Making `input` optional and adding a collection to the existing action would leave a declared return type of one `OperationResult` that no longer fits, and every existing client would see changed metadata for the action it already calls. With RemoveUsers registered on its own, the RemoveUser parameters and return type in the model stay as they are, and the new action can honestly declare a collection of results.

The body should still exist only once. I turn it into a private method, `RemoveAsync`, that takes the parameters and a flag for batch mode, and both public actions become thin calls into it. The cheaper alternative is for the batch to call the single action in a loop and inspect each `IActionResult`, but that repeats the lookups for each user and makes the code unpick HTTP results to learn what happened. Copying the body into a second method is worse still, because the two would drift apart.

The operation itself needs no change, because it can go on receiving one user under the name `input`. For a batch I build one dictionary per entry: the original parameters without `inputs`, with the entry stored as `input`. For RemoveUser the list holds just the original dictionary, so the serialized text is what it is today. If a batch arrives with `connectorConfiguration` set to "Main" and two users, the first queued message carries "Main" and the first user, and the second carries "Main" and the second user. Neither carries the collection.

An empty collection deserves its own answer. Without a check the loop would run zero times and the caller would get a 200 with an empty list, which reads as success although nothing was asked for. I return 400 with `CS-InvalidInput`, the code the method already uses for an invalid model, and I do it before the queue status is read, so a malformed request is never told to retry later. A null collection fails on enumeration instead and falls to the outer catch as `CS-Generic`, which is acceptable for input that breaks the declared model.

The runs go one after another. Parallel runs would finish sooner, but they would put a whole batch on the queue at once and would make `breakOnError` meaningless, since later removals could already be under way when the first one fails. The cost is that a long list holds the request open for the sum of all the runs, so callers with very large lists should split them.

Each run should have its own correlation id. The queue service probably pairs a reply with its request through that id, and even if it does not, traces for different users should not blur together. The first run uses the context the method has already created, which keeps RemoveUser on a single context as now. Every later run gets a fresh one for the same partner.

Failure handling is where a batch really differs. At present a failed response returns 400 `CS-Generic`, a failed `OperationResult` returns 400 with its own error code, and an exception goes to the outer catch. In a batch, any of those returning at once would hide the users already removed. So each run records its failure as a detail with the code and message it would have had, and the loop decides whether to go on. A local catch covers exceptions from a run, such as a reply without a usable "Message" node, with the same `CS-Generic` code and exception message that the outer catch produces.

That local catch only applies while the caller has not cancelled. Once the token is cancelled, starting further removals would be wrong, so the exception goes to the outer catch and ends the request. I test the token rather than the exception type, because a timeout inside the queue could surface as a cancellation exception while the client is still waiting, and that should count as one failed entry. Such an entry means the outcome is unknown rather than that the user certainly still exists, and its message is what tells the caller.

Take a batch of two users, "cuser" and an empty name, where the first removal succeeds and the operation rejects the second. Today this takes two posts, with a 200 for one and a 400 for the other. With RemoveUsers the single answer is a 400 with `CS-BatchFailed`, the message "1 of 2 users were removed", and one detail whose target is `inputs/1` with the operation's own code and message. If both succeed, the answer is a 200 with two results in request order.

Swap the order and the flag matters. With `breakOnError` true, the empty name fails at `inputs/0`, the loop stops, and the message reads "0 of 2 users were removed"; "cuser" is never queued. With the flag false or absent, "cuser" is still processed and the message reads "1 of 2 users were removed". When the loop stops early, the only detail marks the last entry tried, so everything after that position is untouched. The flag still reaches the operation as before, and a user listed twice simply has the second removal judged by the operation.

RemoveUser takes the same loop with one entry. Afterwards it returns either the one result with Ok or a 400 built from the one failure's code and message, without target or details, so its body matches today's in each outcome. The existing tests post to it with a username of "cuser" and with an empty one, and both must keep passing untouched.

New tests should pin a fully successful batch and its order, a mixed batch with the count and the `inputs/1` target, the early stop with the second user still present in the directory, and the empty collection. It is also worth confirming that no other part of the model already registers an action called RemoveUsers, since the names share one service root.

@@ -5,7 +5,9 @@
  * connector configuration is looked up by GUID or by name, and the operation is checked for
  * availability on it. An operation runtime description is then queued with the serialized action
  * parameters. The reply's "Message" node is deserialized into the shared OperationResult type and
- * returned, and errors map to 400 or 403 responses.
+ * returned, and errors map to 400 or 403 responses. A second action, RemoveUsers, runs the same
+ * operation once per entry of a collection and returns one result per user, or a 400 that lists
+ * the entries that failed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -57,8 +59,23 @@
 
 	[HttpPost]
 	[Route("api/UserMethods.svc/RemoveUser")]
-	public async Task<IActionResult> Action(
+	public Task<IActionResult> Action(
 		[FromBody] ODataActionParameters actionParameters,
+		CancellationToken cancellationToken) => RemoveAsync(actionParameters, isBatch: false, cancellationToken);
+
+	[HttpPost]
+	[Route("api/UserMethods.svc/RemoveUsers")]
+	public Task<IActionResult> ActionForMany(
+		[FromBody] ODataActionParameters actionParameters,
+		CancellationToken cancellationToken) => RemoveAsync(actionParameters, isBatch: true, cancellationToken);
+
+	/// <summary>
+	/// Serves both actions. A batch reads its users from "inputs" and runs the operation once for
+	/// each, in order; otherwise the single user is taken from "input".
+	/// </summary>
+	private async Task<IActionResult> RemoveAsync(
+		ODataActionParameters actionParameters,
+		bool isBatch,
 		CancellationToken cancellationToken)
 	{
 		try
@@ -77,6 +94,21 @@
 				return BadRequest(new ODataError { Message = "Invalid input", ErrorCode = "CS-InvalidInput", Details = errors });
 			}
 
+			// One dictionary per run. A batch entry is stored as "input", the name the operation
+			// is mapped to, so every run looks like a single removal.
+			var parameterSets = new List<Dictionary<string, object>> { actionParameters };
+			if (isBatch)
+			{
+				parameterSets = ((IEnumerable<RemoveUserInput>)actionParameters["inputs"])
+					.Select(input => new Dictionary<string, object>(actionParameters.Where(p => p.Key != "inputs")) { ["input"] = input })
+					.ToList();
+			}
+
+			if (parameterSets.Count == 0)
+			{
+				return BadRequest(new ODataError { Message = "At least one user is required in 'inputs'", ErrorCode = "CS-InvalidInput" });
+			}
+
 			// Checking the queue first avoids partner and configuration lookups when no work can
 			// be accepted.
 			var queueStatus = _executionQueueService.GetQueueStatus();
@@ -174,51 +206,97 @@
 					});
 			}
 
-			// The serialized dictionary includes connectorConfiguration along with the operation
-			// parameters; the await returns once the queued request has been answered.
-			var response = await _executionQueueService.AddSynchronousRequestAndWaitForResponse(new ExecutionRequestMessage
-			{
-				OperationInformation = OperationRuntimeConfigurationUtils.ToBase64(operationInformation, _knownTypeRepository.KnownTypes),
-				Parameters = JsonSerializer.Serialize(actionParameters),
-				CorrelationId = requestContext.CorrelationId,
-				ConnectorId = config.Id,
-				FlowUser = "OData API",
-				TargetName = "Message",
-				CreationTime = DateTime.UtcNow
-			},
-			requestContext,
-			cancellationToken);
-
-			if (response.HasFailed)
-			{
-				return BadRequest (new ODataError { Message = response.ErrorMessage, ErrorCode = "CS-Generic"});
-			}
-
-			// The operation result sits under "Message", the name given as TargetName when
-			// queueing.
-			var node = JsonNode.Parse(response.Response)["Message"];		
-			var output = System.Text.Json.JsonSerializer.Deserialize<OperationResult>(node);
-
-			// Failures reported by the operation itself keep their own error code in the 400
-			// response.
-			if (output.HasFailed)
-			{
-				return BadRequest(new ODataError { ErrorCode = output.ErrorCode.ToString(), Message = output.ErrorMessage });
-			}
-			
-			return Ok(output);
+			var stopOnFailure = actionParameters.TryGetValue("breakOnError", out var breakOnError) && breakOnError is true;
+			var results = new List<OperationResult>();
+			var failures = new List<ODataErrorDetail>();
+
+			for (var index = 0; index < parameterSets.Count; index++)
+			{
+				// Every run has its own correlation id; the first one uses the existing context.
+				var runContext = index == 0
+					? requestContext
+					: _requestContextFactory.CreateContext(correlationId: Guid.NewGuid(), partner: partner, cancellationToken: cancellationToken);
+
+				ODataErrorDetail? failure = null;
+				try
+				{
+					// The serialized dictionary includes connectorConfiguration along with the
+					// operation parameters; the await returns once the request has been answered.
+					var response = await _executionQueueService.AddSynchronousRequestAndWaitForResponse(new ExecutionRequestMessage
+					{
+						OperationInformation = OperationRuntimeConfigurationUtils.ToBase64(operationInformation, _knownTypeRepository.KnownTypes),
+						Parameters = JsonSerializer.Serialize(parameterSets[index]),
+						CorrelationId = runContext.CorrelationId,
+						ConnectorId = config.Id,
+						FlowUser = "OData API",
+						TargetName = "Message",
+						CreationTime = DateTime.UtcNow
+					},
+					runContext,
+					cancellationToken);
+
+					if (response.HasFailed)
+					{
+						failure = new ODataErrorDetail { ErrorCode = "CS-Generic", Message = response.ErrorMessage };
+					}
+					else
+					{
+						// The operation result sits under "Message", the name given as TargetName
+						// when queueing. Failures it reports keep their own error code.
+						var node = JsonNode.Parse(response.Response)["Message"];
+						var output = JsonSerializer.Deserialize<OperationResult>(node);
+						if (output.HasFailed)
+						{
+							failure = new ODataErrorDetail { ErrorCode = output.ErrorCode.ToString(), Message = output.ErrorMessage };
+						}
+						else
+						{
+							results.Add(output);
+						}
+					}
+				}
+				catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+				{
+					// Recorded like any other failure, so that earlier removals are still reported.
+					failure = new ODataErrorDetail { ErrorCode = "CS-Generic", Message = e.Message };
+				}
+
+				if (failure != null)
+				{
+					failure.Target = $"inputs/{index}";
+					failures.Add(failure);
+					if (stopOnFailure)
+					{
+						break;
+					}
+				}
+			}
+
+			if (!isBatch)
+			{
+				return failures.Count > 0
+					? BadRequest(new ODataError { ErrorCode = failures[0].ErrorCode, Message = failures[0].Message })
+					: Ok(results[0]);
+			}
+
+			if (failures.Count > 0)
+			{
+				return BadRequest(new ODataError { ErrorCode = "CS-BatchFailed", Message = $"{results.Count} of {parameterSets.Count} users were removed", Details = failures });
+			}
+
+			return Ok(results);
 		}
 		catch (Exception e)
 		{
-			// Any exception, cancellation included, becomes a 400 CS-Generic with the exception
-			// message.
+			// An exception outside a run, or cancellation at any point, becomes a 400 CS-Generic
+			// with the exception message.
 			return BadRequest(new ODataError { Message = e.Message, ErrorCode = "CS-Generic" });
 		}
 	}
 
 	/// <summary>
-	/// Registers the action in the OData model. The declared names must match the keys Action
-	/// reads, and breakOnError is the only optional parameter.
+	/// Registers both actions in the OData model. The declared names must match the keys
+	/// RemoveAsync reads, and breakOnError is the only optional parameter of either.
 	/// </summary>
 	internal static void AddToModelBuilder(ODataConventionModelBuilder odataBuilder)
 	{
@@ -228,8 +306,17 @@
 		operation.Parameter<bool>("breakOnError").Optional();
 		operation.Parameter<string>("connectorConfiguration");
 
-		// The declared return type is the same OperationResult type that Action deserializes and
-		// returns.
+		// The declared return type is the same OperationResult type that RemoveAsync deserializes
+		// and returns.
 		operation.Returns<OperationResult>();
+
+		var batchOperation = odataBuilder.Action("RemoveUsers");
+
+		batchOperation.CollectionParameter<RemoveUserInput>("inputs");
+		batchOperation.Parameter<bool>("breakOnError").Optional();
+		batchOperation.Parameter<string>("connectorConfiguration");
+
+		// One result per entry of inputs, in the same order.
+		batchOperation.ReturnsCollection<OperationResult>();
 	}
 }
